The sheet metal code that finds what lies opposite a flange's layer edge exists twice in the design session: once to return the opposing layer face and once to return the opposing layer edge. The two long searches are nearly identical and differ only in their result and in whether edge lengths must agree, which is easy to miss. The lookups for an edge's layer and non-layer face are duplicated in the same way, and the edge comparison is hard to read. Each rule should be stated once, with all results and failure cases unchanged.

The design session has two private lookups for the far side of a sheet metal edge. getSMOpposingLayerFace answers with a face and getSMOpposingLayerEdge answers with an edge. Both read the thickness, take the non-layer face of the given edge, walk that face's edges, skip anything that is not a straight layer edge distinct from the starting one, and then compare sheet metal IDs. It is one algorithm written out in full twice.

The copies differ in only two respects. The face version returns nextLayerFace as soon as the IDs match. The edge version, after the same ID match, also compares getPerimeter of both edges and returns nextEdge only when they differ by no more than 1e-06. Otherwise it carries on with the loop. Someone who opens one copy has no hint that the other is stricter, and a correction to the pairing rule in one would leave the other behind.

The ID test is the part I most want stated once. It is a crossed comparison: myID against nextMasterID, and myMasterID against nextID. The comment above it in both copies says the edge has the same sheet metal ID as this face, which is not what the condition checks. With one search I can describe the crossing correctly in one place.

The natural common result is the edge, not the face. From an opposing edge I can get its layer face through getLayerFace, which is exactly how the loop obtains nextLayerFace today. Going the other way, from a face back to the edge that led to it, would need another search. So the shared search returns an edge, the edge lookup passes that straight through, and the face lookup converts it, giving null when there is no edge.

The length rule has to be a choice inside the shared search. It is tempting to let the search return the first paired edge and have the edge lookup check the length afterwards, but that changes the answer. Suppose the starting edge is 10.0 long with myID 3 and myMasterID 7, and the walk meets two straight layer edges whose faces both carry ID 7 and master ID 3, the first 8.0 long and the second 10.0 long. Today the edge lookup passes over the first and returns the second. A check after the search would see 8.0, reject it and return null.

With a flag named sameLengthOnly the same input keeps its answers. For the edge lookup the flag is true, the 8.0 edge fails the length comparison, the loop continues, and the 10.0 edge comes back. For the face lookup the flag is false, so the first paired edge is accepted whatever its length and its layer face is returned, which is the face the present code returns. If the next face instead has ID 3 and master ID 7, the crossed test fails in both lookups, now as before.

I considered passing a comparison delegate or splitting the walk into a small class, but there is one yes-or-no difference and two private callers. A bool parameter says that plainly and fits the way the rest of this code is written. The length comparison moves into its own small method beside isSameEdge, with the same double locals and the same tolerance, so the condition in the loop stays short.

The thickness read looks like dead code, because nothing uses the value. It does have an effect, though: as the comment in the face version says, a sheet metal anchor must exist for the call to get through. Dropping it could turn a failure into an ordinary result. I keep the call as a bare statement with that comment and remove only the unused local. The variable yes is in the same position: the call to getSheetMetalIDs fills the arrays and must stay, while the returned flag is never examined.

One small cost appears on the face side. The search has already looked up the layer face of the matching edge, and the face lookup asks for it again. That is one extra pass over one edge's faces, only on success. The answer is the same provided getFaces gives the faces in a stable order, which is probably the case. An out parameter for the face would avoid the repeat but would make the edge lookup carry something it does not want.

The same kind of doubling sits one level down. getLayerFace and getNonLayerFace loop over an edge's faces identically and differ by a single negation on isLayerFace. I fold the loop into one helper that takes the wanted answer and compares it with isLayerFace. For an edge whose faces are a flat base face followed by a layer face, asking for true skips the base face and returns the second, and asking for false returns the first. An edge with no face of the requested sort still gives null.

isSameEdge belongs to this work because the search relies on it to avoid picking the starting edge. It returns a negation of an or of two negations, with a comment that has to translate it. Written as a plain conjunction it evaluates the same comparisons in the same order: when the starts differ, the end points are not compared in either form. An edge from A to B compared with one from A to B gives true, and compared with one from B to A gives false. I keep the remark about direction, since that is a real property and not a matter of phrasing.

All four lookups keep their names, parameters and return types. The class is partial, so other parts of it probably call some of them, and nothing there should need to change. The new members are private as well. I still have to check that their names do not clash with members declared in the other parts.

Null handling should also come through untouched. A starting edge with no non-layer face gives null from the shared search, and both lookups then return null. A starting edge without any layer face fails at the getSheetMetalIDs call today and will fail at the same call afterwards. I do not add a guard there, because quietly returning null would be a different behaviour from the one callers have now.

Tests should pin the difference between the lookups first: two paired edges of unequal length in the walk, where the face lookup takes the first and the edge lookup takes the one that matches in length. Next to that I would want a single paired edge of the wrong length, giving a face from one and null from the other, and a length difference of exactly the tolerance, which is accepted. A missing sheet metal anchor should still fail in both, and a reversed edge should still count as a different one.

@@ -329,10 +329,24 @@
 
 		private com.renvonix.topology.IFace getSMOpposingLayerFace(com.renvonix.topology.IEdge layerEdge)
 		{
+			// Any length will do here, the first paired edge decides the face.
+			com.renvonix.topology.IEdge opposingEdge = this.findSMOpposingLayerEdge(layerEdge, false);
+			if(opposingEdge == null)
+				return null;
+			return this.getLayerFace(opposingEdge);
+		}
+
+		/// <summary>
+		/// Walks the sheet metal face bounded by layerEdge for another straight layer edge whose
+		/// layer face is paired with that of layerEdge. Returns the first such edge, or null when
+		/// there is none. With sameLengthOnly, a paired edge of a different length is passed over
+		/// and the search goes on.
+		/// </summary>
+		private com.renvonix.topology.IEdge findSMOpposingLayerEdge(com.renvonix.topology.IEdge layerEdge, bool sameLengthOnly)
+		{
 			// This reads the thickness parameter, so a sheet metal anchor must exist even though
 			// the value itself does not affect the search.
-			double thickness =
-                this.getSheetMetalAnchor().getThickness().getDoubleValue();
+			this.getSheetMetalAnchor().getThickness().getDoubleValue();
 			com.renvonix.topology.IFace smFaceOfLayerEdge = this.getNonLayerFace(layerEdge);
 			// An edge with no non-layer face has no opposing face.
 			if(smFaceOfLayerEdge == null)
@@ -340,7 +354,7 @@
 			com.renvonix.topology.IFace thisLayerFace = this.getLayerFace(layerEdge);
 			int []myID = new int[1];
 			int []myMasterID = new int[1];
-			bool yes = thisLayerFace.getSheetMetalIDs(myID,myMasterID);
+			thisLayerFace.getSheetMetalIDs(myID,myMasterID);
 			
 			// The search walks the edges of the sheet metal face, not those of the layer face.
 			com.fenvovio.jgl.Sequence edges = smFaceOfLayerEdge.getEdges();
@@ -357,13 +371,15 @@
 					int []nextID = new int[1];
 					int []nextMasterID = new int[1];
 					
-					yes = nextLayerFace.getSheetMetalIDs(nextID,nextMasterID);
+					nextLayerFace.getSheetMetalIDs(nextID,nextMasterID);
 				
-					//if a layer edge and has the same sheetmetal id as this face
-
+					// The faces are paired when the IDs cross: the ID of each one is the master
+					// ID of the other.
 					if(myID[0] == nextMasterID[0] && myMasterID[0] == nextID[0])
 					{
-						return nextLayerFace;
+						// A length mismatch only rules out this edge, not the ones after it.
+						if(!sameLengthOnly || this.isSameLength(layerEdge, nextEdge))
+							return nextEdge;
 					}
 				}
 			}
@@ -377,9 +393,15 @@
 			com.renvonix.geometry.PointXYZ thisEnd = thisEdge.getEndPoint();
 			com.renvonix.geometry.PointXYZ thatStart = thatEdge.getStartPoint();
 			com.renvonix.geometry.PointXYZ thatEnd = thatEdge.getEndPoint();
-			// Equivalent to start equals start and end equals end. Direction counts, so the same
-			// edge stored reversed is treated as different.
-			return (!(!(thisStart.Equals(thatStart)) || !(thisEnd.Equals(thatEnd))));
+			// Direction counts, so the same edge stored reversed is treated as different.
+			return thisStart.Equals(thatStart) && thisEnd.Equals(thatEnd);
+		}
+
+		private bool isSameLength(com.renvonix.topology.IEdge thisEdge, com.renvonix.topology.IEdge thatEdge)
+		{
+			double thisLength = thisEdge.getPerimeter();
+			double thatLength = thatEdge.getPerimeter();
+			return java.lang.Math.abs(thisLength - thatLength) <= 1e-06;
 		}
 		
 		
@@ -650,46 +672,8 @@
 		
 		private com.renvonix.topology.IEdge getSMOpposingLayerEdge(com.renvonix.topology.IEdge layerEdge)
 		{
-			double thickness =
-                this.getSheetMetalAnchor().getThickness().getDoubleValue();
-			com.renvonix.topology.IFace smFaceOfLayerEdge = this.getNonLayerFace(layerEdge);
-			if(smFaceOfLayerEdge == null)
-				return null;
-			com.renvonix.topology.IFace thisLayerFace = this.getLayerFace(layerEdge);
-			int []myID = new int[1];
-			int []myMasterID = new int[1];
-			bool yes = thisLayerFace.getSheetMetalIDs(myID,myMasterID);
-			
-			com.fenvovio.jgl.Sequence edges = smFaceOfLayerEdge.getEdges();
-			for(com.fenvovio.jgl.ForwardIterator f = edges.start(); !f.atEnd(); )
-			{
-				com.renvonix.topology.IEdge nextEdge = (com.renvonix.topology.IEdge) f.nextElement();
-				//don't want the same edge or non-layer edges
-				// do not want non-stright edges on the base face, so that it's parallel to layer edge
-				if(nextEdge.isLayerEdge() && !this.isSameEdge(layerEdge, nextEdge) &&
-					nextEdge.isStraight() && layerEdge.isStraight())
-				{
-					//edge is a layer edge
-					com.renvonix.topology.IFace nextLayerFace = this.getLayerFace(nextEdge);
-					int []nextID = new int[1];
-					int []nextMasterID = new int[1];
-					
-					yes = nextLayerFace.getSheetMetalIDs(nextID,nextMasterID);
-				
-					//if a layer edge and has the same sheetmetal id as this face
-
-					if(myID[0] == nextMasterID[0] && myMasterID[0] == nextID[0])
-					{
-						//ok this is another face created for a flange
-						double e1 = layerEdge.getPerimeter();
-						double e2 = nextEdge.getPerimeter();
-						//checking to see if both edges have the same length
-						if(java.lang.Math.abs(e1 - e2) <= 1e-06)
-							return nextEdge;
-					}
-				}
-			}
-			return null;
+			// Unlike getSMOpposingLayerFace, this accepts only an edge of the same length.
+			return this.findSMOpposingLayerEdge(layerEdge, true);
 		}
 		
 		/*This method gets the face belonging to the LayerEdge which is a SheetMetal Face
@@ -698,15 +682,8 @@
 		* face linked with it, which this method returns null if that is the case*/
 		private com.renvonix.topology.IFace getLayerFace(com.renvonix.topology.IEdge edge)
 		{
-			for(com.fenvovio.jgl.ForwardIterator f = edge.getFaces().start();
-				!f.atEnd();)
-			{
-				com.renvonix.topology.IFace face = (com.renvonix.topology.IFace)f.nextElement();
-				// This returns the first layer face. Null means the edge bounds no layer face.
-				if(face.isLayerFace())
-						return face;
-			}
-			return null;
+			// Null means the edge bounds no layer face.
+			return this.findFaceOfEdge(edge, true);
 		}
 
 		/*This method gets the non-layer face bounded by a layer edge
@@ -714,13 +691,20 @@
 		*/
 		private com.renvonix.topology.IFace getNonLayerFace(com.renvonix.topology.IEdge edge)
 		{
+			return this.findFaceOfEdge(edge, false);
+		}
+
+		/// <summary>
+		/// Returns the first face of the edge that is a layer face, or the first that is not,
+		/// depending on wantLayerFace. Null when the edge has no such face.
+		/// </summary>
+		private com.renvonix.topology.IFace findFaceOfEdge(com.renvonix.topology.IEdge edge, bool wantLayerFace)
+		{
 			for(com.fenvovio.jgl.ForwardIterator f = edge.getFaces().start();
 				!f.atEnd();)
 			{
 				com.renvonix.topology.IFace face = (com.renvonix.topology.IFace)f.nextElement();
-				// This returns the first non-layer face, which can be a bend cylinder or a flat
-				// base face.
-				if(!face.isLayerFace())
+				if(face.isLayerFace() == wantLayerFace)
 						return face;
 			}
 			return null;
